The board's application firmware has a verbose-output command, and the code for it is declared alongside the other application commands. The PC tool, however, has no way to send it, so debug output cannot be switched on or off from the host. We need a call the form can use to turn verbose output on or off: `Send_Werbose_Mode`. The choice should survive an unplug, replug or reset into the application. It must never be sent to a board that is in boot mode. The form also needs to be able to read back what was last requested, so a checkbox can reflect it.

The class declares USB_OUT_AP_CMD_WERBOSE as 0x18, the last of the application-mode outgoing codes. No method ever puts it into a packet. Every neighbouring WLAN code has a small public sender that the form or Device_Settings calls, for example Send_Wlan_Load and Send_Wlan_Use_Defaults from the form. So the gap is simply a missing sender. There is also no state that would let the setting outlive a reconnect.

The natural shape copies Send_Wlan_Set_Mode. That method turns a bool into one byte with BitConverter.GetBytes and sends it with a length of 1 and frame control 0. I reuse exactly that encoding. With an application-mode board plugged in, Send_Werbose_Mode(true) produces a 64-byte packet with 0x00 in byte 0, 0x18 in byte 1 and 0x01 in byte 2. Bytes 3 to 61 are zero, and USB_Put_Command fills the checksum into bytes 62 and 63. Send_Werbose_Mode(false) gives the same packet with 0x00 in byte 2. Today neither packet can be produced at all.

Sending alone is not enough, because the board is probably back at its own default after Reset_MCU or a replug. I keep the last request in a private werbose_enabled field that starts false. The class already has a place that runs once per application-mode connection: the USB_IN_AP_CMD_VERSION case in hid_Report. There it already calls Send_Wlan_Set_Mode(true) after every version reply. Re-sending the verbose request right after that call fits the existing pattern.

I only re-send when the stored value is true. When nobody has ever asked for verbose output, the traffic after a version reply stays exactly as it is now: just the WLAN set-mode packet. Take the sequence of enabling verbose, unplugging, and replugging in application mode. hid_Plug sends the version request. The reply with 0xff in byte 2 then triggers the WLAN set-mode packet followed by the 0x18 packet carrying 0x01. An off request is not replayed, on the assumption that a restarted board probably starts with verbose output off.

The second concern is the boot mode. The comments state that application codes carry on from the bootloader codes without overlap, so 0x18 is not a bootloader command. USB_Put_Command writes to every device in hid.Devices regardless of mode, so a call made while the bootloader is attached would reach it and probably come back as a command error. The new method therefore records the choice first and returns without sending unless hid_is_plugged_in_app_mode is set. Suppose the board is in boot mode and the user ticks verbose. The field becomes true and nothing is written. After the update, the board resets to the application and the version reply delivers the 0x01 packet. With no board at all, the call likewise only stores the value.

Calling Send_Werbose_Mode(true) from inside the version case is safe. That case is only reached after hid_Report has returned early for boot mode and for the not-plugged state, so the app-mode flag is true at that point. I do not clear werbose_enabled in hid_Unplug. Clearing it there would defeat the point of remembering the choice across a reconnect.

For the form I add a read-only Werbose_Enabled property beside the public collaborator fields, so a checkbox can be initialised from it. It is read-only on purpose, so that the only way to change the value is through the method that also sends it. Nothing that callers pass today changes: no existing signature, constant, message text or packet layout is touched. The additions are one field, one property, one method and the re-send inside the version case, whose comment I extend to explain the extra packet.

A test should pin down four things. First, that the on and off requests produce byte 1 equal to 0x18, byte 2 equal to 0x01 or 0x00, and a length of one payload byte. Second, that a call with only the boot flag set writes nothing but changes Werbose_Enabled. Third, that a version reply sends the verbose packet after the WLAN set-mode packet only when the stored value is true. Fourth, that an unplug leaves the stored value intact.

@@ -114,6 +114,15 @@
         public Device_Settings Settings_Class;
 
         /// <summary>
+        /// The verbose state last asked for through Send_Werbose_Mode; it starts false and, while
+        /// true, is sent again after each application version reply.
+        /// </summary>
+        public bool Werbose_Enabled
+        {
+            get { return werbose_enabled; }
+        }
+
+        /// <summary>
         /// Device watcher whose filters are filled in Usb_Comm_References; USB_Put_Command writes
         /// to every device in its Devices collection.
         /// </summary>
@@ -123,6 +132,11 @@
         /// ACK clears it and unblocks the form.
         /// </summary>
         private bool wait_for_ack = false;
+        /// <summary>
+        /// Remembered verbose request; unplug leaves it as it is, so a board that comes back in
+        /// application mode gets it again with the next version reply.
+        /// </summary>
+        private bool werbose_enabled = false;
         /// <summary>
         /// At most one of these two flags is true; both start false and are cleared on unplug, and
         /// a report is acted on only when one of them is set.
@@ -304,8 +318,14 @@
                         }
 
                         // WLAN mode is switched on after every version reply, whatever mode byte
-                        // it carried.
+                        // it carried, and a stored verbose request is sent again after it, since
+                        // a reset or replugged board probably starts with verbose output off.
                         Send_Wlan_Set_Mode(true);
+
+                        if (werbose_enabled)
+                        {
+                            Send_Werbose_Mode(true);
+                        }
 
                         break;
                     case USB_IN_AP_CMD_ACK:
@@ -632,6 +652,23 @@
         }
 
         /// <summary>
+        /// Turns the board's verbose output on or off with a one-byte payload, 1 for on and 0 for
+        /// off. The choice is always remembered, but it is sent at once only while a board is
+        /// plugged in application mode, because 0x18 is not a bootloader command; an on request
+        /// made at any other time goes out with the next application version reply.
+        /// </summary>
+        public void Send_Werbose_Mode(Boolean turn_on)
+        {
+            werbose_enabled = turn_on;
+
+            if (!hid_is_plugged_in_app_mode)
+                return;
+
+            Byte[] data = BitConverter.GetBytes(turn_on);
+            USB_Put_Command(USB_OUT_AP_CMD_WERBOSE, data, 1, 0);
+        }
+
+        /// <summary>
         /// The save, load, defaults and print requests carry no payload, only the command byte.
         /// </summary>
         public void Send_Wlan_Save()
